The rim check of the circle stage always fires exactly 360 downward rays, one per degree, no matter how large or small the circle is. Stage designers cannot make the check denser for a big circle, where one degree spans a wide gap a thin eraser could slip through, or lighter for a tiny one. They also cannot see in the scene view where those rays go. The number of rim samples should be settable per stage in the inspector, with today's behaviour as the default. The editor gizmo should show the sample rays alongside the circle.

Once the players have stopped and no stock is left, `Update` judges the stage in two steps. First every eraser's position is flattened to this object's height and compared with `checkSize`. Then `mCalcVector3` is set to `Vector3.forward * checkSize` and a loop runs `for ( i = 0; i < 360; i++)`. Each pass casts a ray straight down, `transform.localPosition.y` long, from `transform.position + mCalcVector3`. It fails the attempt if the ray hits anything not tagged `Challenge_Data.TAG_FIELD`. It then turns the sample point by `1.0f` around Y through `CalcManager.PosRotation2D`. The count 360 and the step 1.0 are tied together only by the fact that they multiply to a full turn, and neither can be changed from the inspector.

The gap between two neighbouring samples depends on the radius. It is roughly `checkSize` times the step in radians. With `checkSize` 1.0 and a one degree step that is about 0.017 units, which is more than enough. With a radius of 10 it grows to about 0.17 units, and an eraser poking over the rim between two samples could go undetected. On small circles, 360 raycasts per frame while the judgement runs are more than the check needs. The weakness is that the sample density is fixed in code and not set per stage.

I want a serialized `checkDivision` field next to `checkSize`, with a Japanese header in the same style, defaulting to 360. The loop should run that many times and turn the point by `360 / checkDivision` degrees per pass, so the samples still cover the whole circle evenly. I considered exposing the angle step directly instead. But a step that does not divide 360 would leave a seam or overlap at the end of the loop, and a sample count is the quantity a designer actually thinks about. I also considered a fixed spacing in world units derived from `checkSize`. That would change the sample count of every existing stage, and the request is to keep today's behaviour as the default.

Example: with the default of 360, `GetCheckStep` returns 360.0f / 360 = 1.0, and the loop runs 360 times with a one degree turn. That is exactly the current loop, so existing stages judge identically. With `checkDivision` set to 36, the step becomes 10 degrees and 36 rays are cast. With 720 on a large circle, the step is 0.5 degrees and the spacing halves. The rotation call keeps its other arguments, `mCalcVector3`, `mVector3Zero` and `AXIS.Y`, and only receives `checkStep` instead of `1.0f`.

The edge case is a count of zero or below. A count of zero would mean a division by zero in the step and a loop that never runs. In that case every stage whose erasers pass the distance test would be cleared without any rim check. I clamp in two ways. `OnValidate` forces the field to at least 1 when it is edited in the inspector. Both the step helper and the loop bound also use `Mathf.Max(checkDivision, 1)`, so values set some other way are handled too. A single sample is a degenerate but defined check: only the point straight ahead on Z is tested. Very large counts only cost raycasts, and I leave that to the designer.

The Japanese comment above the rotation call says the point advances one degree per pass. That becomes false, so it has to name the step instead. The English comment before the loop, which speaks of 360 passes of 1.0, has to describe the configurable count. The file's header comment should mention that the sample points are evenly spaced and that their number comes from `checkDivision`. The summary on `OnDrawGizmos` also needs to mention the rays.

For the gizmo, I draw one line per sample from the rim point down by `transform.localPosition.y`, the same length the raycast uses. I compute the points with `Quaternion.Euler` rather than through `CalcManager.PosRotation2D`, so that the gizmo never touches the shared `mCalcVector3`, which `Update` relies on. It is possible that `PosRotation2D` turns in the opposite direction to `Quaternion.Euler`. That does not matter, because the set of angles k times 360/n is symmetric, so the drawn points coincide with the tested ones either way. The wire sphere stays as it is.

I leave the ray length and the unused `checkDistance` alone. Changing what the ray reaches would alter which hits fail a stage, and that is a separate decision from the sample density. The first loop over players is also untouched.

A test should pin down two things. First, with the default value, the positions tested match the old one degree sequence, 360 of them. Second, with `checkDivision` set to 4, exactly four rays are cast at the quarter points. An eraser placed across the rim midway between two of those points is not caught, while one placed over a quarter point is. A value of 0 should behave like 1 and not throw or skip the check.

@@ -1,9 +1,10 @@
 /*
  * Judges a stage where erasers must end up inside a circle of radius checkSize around this object.
  * When players have stopped and no stock remains, the attempt fails if any eraser's horizontal
- * distance from the centre exceeds checkSize. It then casts rays down from points around the
- * circle's edge and fails if any ray hits something not tagged as field, meaning an eraser pokes
- * past the rim; otherwise the game is cleared.
+ * distance from the centre exceeds checkSize. It then casts rays down from checkDivision
+ * evenly spaced points around the circle's edge and fails if any ray hits something not tagged
+ * as field, meaning an eraser pokes past the rim; otherwise the game is cleared. The gizmo
+ * shows both the circle and the rim rays.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 
     [SerializeField, Header("計測サイズ(横幅)")]
     private float checkSize = 1.0f;
+
+    [SerializeField, Header("円周チェック分割数")]
+    private int checkDivision = 360;
+
+    /// <summary>
+    /// Keeps the rim sample count usable when edited in the inspector.
+    /// </summary>
+    void OnValidate() {
+        if (checkDivision < 1) checkDivision = 1;
+    }
+
+    /// <summary>
+    /// Angle in degrees between neighbouring rim samples.
+    /// </summary>
+    private float GetCheckStep() {
+        return 360.0f / Mathf.Max(checkDivision, 1);
+    }
 
     void Update() {
 
@@ -48,9 +66,11 @@
             // (円サイズ範囲内チェック)
             CalcManager.mCalcVector3 = Vector3.forward * checkSize;
         
-            // 360 passes, each turning the sample point by 1.0 around Y, walk the whole edge,
-            // starting at checkSize straight ahead on Z.
-            for ( i = 0; i < 360; i++) {
+            // checkDivision passes, each turning the sample point by GetCheckStep() around Y,
+            // walk the whole edge, starting at checkSize straight ahead on Z.
+            float checkStep = GetCheckStep();
+            int checkCount = Mathf.Max(checkDivision, 1);
+            for ( i = 0; i < checkCount; i++) {
                 // The ray length is this object's local Y position.
                 if (Physics.Raycast(transform.position + CalcManager.mCalcVector3, -Vector3.up, out checkData, transform.localPosition.y)) {
                     Debug.Log(checkData.collider.name + "");
@@ -62,8 +82,8 @@
                     }
                 }
 
-                //円周上に1度づつ進んだ座標を返す
-                CalcManager.mCalcVector3 = CalcManager.PosRotation2D(CalcManager.mCalcVector3, CalcManager.mVector3Zero, 1.0f, CalcManager.AXIS.Y);
+                //円周上にcheckStep度づつ進んだ座標を返す
+                CalcManager.mCalcVector3 = CalcManager.PosRotation2D(CalcManager.mCalcVector3, CalcManager.mVector3Zero, checkStep, CalcManager.AXIS.Y);
             }
 
             SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
@@ -71,9 +91,18 @@
     }
 
     /// <summary>
-    /// Draws the judged circle in the editor.
+    /// Draws the judged circle and the rim sample rays in the editor.
     /// </summary>
     void OnDrawGizmos() {
         Gizmos.DrawWireSphere(transform.position, checkSize);
+
+        // Show where the rim rays are cast and how far they reach.
+        float checkStep = GetCheckStep();
+        int checkCount = Mathf.Max(checkDivision, 1);
+        Vector3 rayDir = -Vector3.up * transform.localPosition.y;
+        for (int i = 0; i < checkCount; i++) {
+            Vector3 samplePos = transform.position + Quaternion.Euler(0.0f, checkStep * i, 0.0f) * (Vector3.forward * checkSize);
+            Gizmos.DrawLine(samplePos, samplePos + rayDir);
+        }
     }
 }
